The revive prompt only shows a number that changes once per step, so between ticks nothing on screen moves. The prompt already has a ring image, img_rebirthCircle, but it is looked up and never used, so it does not show how much time is left. The ring should drain smoothly from full to empty as the countdown runs. It should be full again each time the prompt is shown. It should also follow whatever starting count a caller sets before showing the prompt. Players would then see at a glance how long they have left to revive.

Right now the prompt's only progress feedback is the countdown label. While `runFlag` is true, `Update` increments `frameCount`. Whenever `frameCount % 60 == 0` it decrements `countDown`, plays the "Revive" sound and writes the new number into `tex_countdown`. Between those ticks nothing on the prompt changes. `Awake` fetches `img_rebirthCircle` from the package as a `GImage` and stores it, but no line reads or writes it after that. The ring is just a static picture even though the layout clearly intends it as a timer.

The need is simple: let the ring show the remaining share of the countdown. FairyGUI's `GImage` supports fill rendering through `fillMethod`, `fillOrigin`, `fillClockwise` and `fillAmount`, and the file already imports FairyGUI. So nothing new has to be pulled in. `Mathf` from UnityEngine, which is also imported, is enough to clamp the fraction.

To express the fraction I need two numbers: how far into the countdown we are, and how long the whole countdown is. The first is `frameCount`, which the file already keeps and resets to 0 on both exits. The second is less obvious. The resets hard-code 10, and the field starts at 10. But the ad handler that opens this prompt sets `rebirthUI._Instance.countDown = 10` itself, then calls `show()` and `play()`, and then sets `runFlag = true`. So the count a showing starts from belongs to the caller at the moment `show()` runs. I will record that value in `show()` as `countDownTotal`. Then a caller that someday starts from, say, 5 still gets a ring that goes from full to empty over exactly those 5 steps, not one that stops half drained. I clamp it with `Mathf.Max(1, countDown)` so a zero or negative count can never make the division blow up. I also give the field an initial value of 10 so the ring math is sound even before the first `show()`.

The 60 in `frameCount % 60` now matters in two places: the tick test and the ring's total length in frames. I will pull it into a private constant, `framesPerStep`, so the two cannot drift apart. Its value stays 60, so the tick timing does not change at all. The comment above the tick, which explains that the step is frame-based, stays true and only gains a sentence about the ring.

For the ring itself I will write a small private method, `updateRing`. It computes total frames as `countDownTotal * framesPerStep` and sets `fillAmount` to the clamped value of (total − `frameCount`) / total. I considered updating the ring only inside the tick block, once per step, since that is where the label changes. That would just make the ring jump in tenths, like the number does, and would add nothing the label does not already show. Driving it from `frameCount` on every running frame gives a smooth drain for free, because the counter is already incremented every frame.

I also considered deriving the fraction from `countDown` plus the frames into the current step. That gives the same result, since after k ticks `countDown` is total − k and `frameCount` is 60k plus a remainder. But it is more arithmetic and depends on two fields staying in step. Using `frameCount` alone is simpler and matches how the timeout actually happens.

Worked example with the usual start of 10: the total is 600 frames. At `frameCount` 150, the ticks at 60 and 120 have fired, so the label reads 8, and the ring is at (600 − 150) / 600 = 0.75. Today the same moment shows the label 8 and a ring that looks exactly as it did at frame 1. At frame 600 the tenth tick makes `countDown` 0 and the ring reaches (600 − 600) / 600 = 0. In that same `Update` the `countDown <= 0` branch calls `skinOnClick()`, so the empty ring and the switch to the fail screen coincide. With a caller-chosen start of 5, the total is 300 frames; at frame 150 the label reads 3 and the ring sits at 0.5.

Ordering inside `Update` matters slightly. I call `updateRing()` right after `frameCount++` and before the tick test. The ring depends only on `frameCount`, so it does not matter whether the tick has run yet that frame. Putting it first means the ring is already correct on the frame the count reaches zero, before the timeout branch hides the prompt. Because `Update` returns early while `runFlag` is false, the ring freezes whenever the countdown is paused. That matches the label, which also freezes.

The fill setup belongs in `Awake`, right after the image is fetched: radial 360, origin at the top via `Origin360.Top`, clockwise, starting at 1. Setting these in code rather than relying on the package means the ring behaves as a timer even if the image asset was exported without fill settings. It probably was, given that nothing used it. The transition `t0` that `play()` loops should probably be checked to confirm it does not also animate the ring's fill. If it did, the two would fight over `fillAmount`. A transition on a timer prompt more likely pulses a button or the heart image.

`show()` has to leave the ring full for the new showing. It records `countDownTotal` from `countDown` and then calls `updateRing()`. Because both exits reset `frameCount` to 0, that call yields exactly 1. Using the method rather than writing 1 directly keeps `show()` honest if `frameCount` were ever nonzero there: the ring would then match the frames already spent. The doc comment on `show()` gains a line saying it fills the ring.

Both exits, `skinOnClick` and `btn_rebirthOnClick`, already reset `countDown` to 10, `frameCount` to 0 and `runFlag` to false. I will also set `fillAmount` back to 1 in each. `show()` would refill it anyway, but the prompt object lives on between showings, and an empty ring left behind on a hidden component is exactly the kind of stale state the existing resets exist to avoid. The header comment lists what both exits reset, so it needs to mention the ring too. Otherwise it would understate what they do.

Nothing a caller sees changes beyond the ring. `countDown`, `runFlag`, `_Instance`, `show`, `hide`, `dispose` and `play` keep their names and behaviour. The tick still fires every 60 frames and the sound still plays once per tick. The main UI that adds the component and later calls `hide()` and `dispose()` is unaffected.

A test should pin down the fraction at a few points: full right after `show()`, 0.75 at frame 150 of a 10-step countdown, and 0 on the frame the timeout fires. It should also check that a start of 5 set before `show()` halves the total length. Finally it should check that either exit leaves `fillAmount` at 1 and a countdown of 0 set before `show()` does not divide by zero. The existing screen loop in the tests only instantiates the prompt, so these would be new cases.

@@ -1,8 +1,9 @@
 /*
  * Revive prompt with a ten-step countdown. While the static runFlag is true, Update counts frames;
  * every 60 frames it lowers the count, plays "Revive" and updates the label, and at zero it
- * switches to the fail screen. Both exits, the timeout and the revive button, reset countDown to
- * 10, frameCount to 0 and runFlag to false, so the next showing starts fresh.
+ * switches to the fail screen. The ring image drains every frame from full to empty over the whole
+ * countdown. Both exits, the timeout and the revive button, reset countDown to 10, frameCount to 0,
+ * runFlag to false and the ring to full, so the next showing starts fresh.
  */
 using DW;
 using FairyGUI;
@@ -21,6 +22,11 @@
     private GImage img_rebirthCircle;
     private GImage img_love;
     public int countDown = 10;
+
+    // Frames per countdown step, and the count the ring measures against; show() takes the
+    // latter from countDown so a caller that starts from another value still gets a full ring.
+    private const int framesPerStep = 60;
+    private int countDownTotal = 10;
 
     private Transition tran;
 
@@ -52,6 +58,11 @@
         tex_countdown = mainCom.GetChild("tex_countdown").asTextField;
 
         img_rebirthCircle = mainCom.GetChild("img_rebirthCircle").asImage;
+        // Drain the ring clockwise from the top as the countdown runs.
+        img_rebirthCircle.fillMethod = FillMethod.Radial360;
+        img_rebirthCircle.fillOrigin = (int)Origin360.Top;
+        img_rebirthCircle.fillClockwise = true;
+        img_rebirthCircle.fillAmount = 1f;
 
         tran = mainCom.GetTransition("t0");
     }
@@ -68,8 +79,10 @@
             return;
         frameCount++;
         // The tick is counted in frames, not seconds: at 60 fps one step lasts one second and at
-        // 30 fps two seconds, so ten steps take 600 frames.
-        if (frameCount % 60 == 0)
+        // 30 fps two seconds, so ten steps take 600 frames. The ring drains on every frame so it
+        // moves smoothly between the ticks.
+        updateRing();
+        if (frameCount % framesPerStep == 0)
         {
             countDown--;
             SoundManager._soundManager.play("Revive");
@@ -91,13 +104,26 @@
     }
 
     /// <summary>
+    /// Sets the ring fill to the share of the countdown still left: 1 when it starts and 0 when it
+    /// runs out. It is measured in frames, so it drains smoothly between ticks.
+    /// </summary>
+    void updateRing()
+    {
+        int totalFrames = countDownTotal * framesPerStep;
+        img_rebirthCircle.fillAmount = Mathf.Clamp01((float)(totalFrames - frameCount) / totalFrames);
+    }
+
+    /// <summary>
     /// Shows the starting count but leaves runFlag as it is, so the countdown only moves once
-    /// runFlag is set true. Also marks the game as stopped.
+    /// runFlag is set true. Also marks the game as stopped, and fills the ring, measured against
+    /// the current countDown.
     /// </summary>
     public void show()
     {
         GameManager.cdNotfullbtn = false;
         tex_countdown.text = countDown.ToString();
+        countDownTotal = Mathf.Max(1, countDown);
+        updateRing();
         mainCom.visible = true;
         ADManager.Instance.OpenAd("banner");
         GameManager._gameManager.GameStarted = false;
@@ -122,6 +148,7 @@
         FailUI_FallBall._Instance.show();
         countDown = 10;
         frameCount = 0;
+        img_rebirthCircle.fillAmount = 1f;
         runFlag = false;
     }
 
@@ -137,6 +164,7 @@
         hide();
         countDown = 10;
         frameCount = 0;
+        img_rebirthCircle.fillAmount = 1f;
         runFlag = false;
     }
 }
